Callers that catch a social network failure must each decide which error kinds mean "sign the user in again" and which mean "the user backed out". That logic gets repeated and can drift. Shared answers should sit next to the error classification itself.

The contract's SocialErrorType enum tells callers what kind of failure happened. The comments say Cancelled covers the user cancelling a dialog, NoAuth covers any case where nobody is authenticated, and UserChanged covers a different account appearing during authentication. The enum stops there. Every consumer that receives an error type has to work out for itself that NoAuth and UserChanged both call for another authentication pass, and that Cancelled is not really a failure to report. The Facebook backend already maps exceptions such as a user-changed exception onto these values, so the classification is settled. What is missing is a shared reading of it.

I want two small questions answered in one place: does this error require authenticating again, and did the user decline? Extension methods on the enum, in the same file, suit this. Adding members to ISocialNetwork would force FacebookSocialNetwork and any other implementer to change for what is pure classification. A helper on the exception type would leave callers that only hold a SocialErrorType without access. Extension methods also leave the enum values, their order and their meaning untouched, so nothing that switches on them or stores them is affected.

Edge cases come down to which values belong where. NoPermission is deliberately not a reauthentication case, because the user is signed in and the fix is a permission request, not a login. Unknown answers false to both questions, so a caller falls through to its generic failure handling exactly as it does today. The header comment describes the file's contents, so it gains a sentence about the helpers. A test should check every enum value against both methods, so that a value added later cannot slip into the wrong bucket unnoticed.

Examples: SocialErrorType.UserChanged gives true for reauthentication and false for declined. SocialErrorType.Cancelled gives false and true. Today neither answer exists, and each caller reimplements the comparison.

@@ -5,6 +5,8 @@
  * UserUnauthorized and UserChanged report changes in who is signed in. SocialErrorType classifies
  * failures, SocialNetworkPermission names the permissions that can be requested, and
  * UserAvatarUriDelegate builds an avatar URI from a user id and a pixel width and height.
+ * Extension methods on SocialErrorType tell whether a failure calls for signing in again or
+ * was the user's own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         Unknown,            // All other
     }
 
+    public static class SocialErrorTypeExtensions
+    {
+        /// <summary>
+        /// True when the signed-in user is missing or different, so the caller should authenticate again before retrying.
+        /// </summary>
+        public static bool RequiresReauthentication(this SocialErrorType errorType)
+        {
+            return errorType == SocialErrorType.NoAuth || errorType == SocialErrorType.UserChanged;
+        }
+
+        /// <summary>
+        /// True when the user chose not to continue; such errors should not be reported as failures.
+        /// </summary>
+        public static bool IsUserDeclined(this SocialErrorType errorType)
+        {
+            return errorType == SocialErrorType.Cancelled;
+        }
+    }
+
     public enum SocialNetworkPermission
     {
         Email,
